The parameterless Select and SelectList overloads repeat their parameterised siblings twice over. They copy the whole documentation block word for word, and they issue their own mapper call with a null parameter. Any change to how a single object or a list is queried has to be made in two places and can drift. The parameterless forms should be defined by the general ones, with behaviour unchanged.

Today Select<R>(selectStatement) calls QueryForObject<R>(selectStatement, null) directly. SelectList<R>(selectStatement) builds its own new List<R> around QueryForList<R>(selectStatement, null). Select<P, R> and SelectList<P, R> do the same work with a parameterObject in place of the null. Each parameterless overload also carries a full copy of its sibling's remark about changes made after BeginTransaction and the remark that selectStatement must be mapped, and Select<R> also copies its sibling's summary. So each query shape exists twice in code and twice in prose. The list case matters most. The comment on SelectList<P, R> says the mapper's result is copied so the caller owns the list. Nothing ties the parameterless version to that promise except a second copy of the same expression.

I want the parameterless overloads to forward to the general ones. Select<R> becomes Select<object, R>(selectStatement, null) and SelectList<R> becomes SelectList<object, R>(selectStatement, null). With P as object, the general methods hand a null object to the same two-argument mapper call the parameterless ones use now. The mapper receives exactly what it receives today. I also considered pulling Mapper.Instance() into a private helper shared by every member. That touches every method and does nothing about the two duplicated query shapes, which are the real repetition here.

The documentation follows the same idea. The parameterless overloads keep their own summary, typeparam, param and returns, so tooltips still read well. The repeated remarks give way to a see cref pointing at Select{P,R}(string,P) or SelectList{P,R}(string,P), plus the one fact that is specific to them. The mapped statement receives a null parameter object, so it must need no parameters. That sentence used to live in a code comment in Select<R>. It moves into the remarks, so it no longer sits in the body.

Behaviour does not change. Select<Customer>("SelectAllCount"), for example, today passes ("SelectAllCount", null) to QueryForObject<Customer>. After the change it goes through Select<object, Customer>, which passes ("SelectAllCount", (object)null) to the same overload and returns the same result or null. SelectList<Customer>("SelectAll") still returns a fresh List<Customer> holding the mapper's results. Now it is the same copy that SelectList<P, R> makes, so the "caller owns the list" guarantee holds in one place. Nothing under the IDBPersist signatures changes. Callers that construct DBMapper and call these methods through the interface compile and run as before.

A test should pin this down. A parameterless SelectList on a mapped statement should return a list that can be modified without touching anything the mapper holds. It should also have the same contents as SelectList<object, R> called with null. Select<R> on a statement with no matching row should still return null. The existing mapper tests probably cover the parameterised paths already, so they give the forwarding a cheap check.

@@ -113,22 +113,17 @@
     }
 
     /// <summary>
-    /// Query the database for a single instance of a reference object using the passed selectStatement and parameterObject. If no instance is found in the database, null is returned.
-    /// <para/>
-    /// The values of parameterObject must correspond to the mapping parameters of the selectStatement, and the result should be a single instance of the reference type R.
-    /// </summary>
-    /// <remarks>
-    /// Available changes to the database after BeginTransaction will NOT be reflected by this query until CommitTransaction is called.
-    /// <para/>
-    /// selectStatement must be mapped by a database mapping file to a select SQL query in the database.
+    /// Query the database for a single instance of a reference object using the passed selectStatement with no parameter object. If no instance is found in the database, null is returned.
+    /// </summary>
+    /// <remarks>
+    /// Behaves as <see cref="Select{P,R}(string,P)"/> with a null parameter object, so the mapped statement must need no parameters.
     /// </remarks>
     /// <typeparam name="R">The return type of the query.</typeparam>
     /// <param name="selectStatement">The mapping name for the sql select statement to be queried.</param>
     /// <returns>an instance of R, or null if no instance could be found in the database.</returns>
     public R Select<R>(string selectStatement)
     {
-      // A null parameter object is passed, so the mapped statement must need no parameters.
-      return Mapper.Instance().QueryForObject<R>(selectStatement, null);
+      return Select<object, R>(selectStatement, null);
     }
     
     /// <summary>
@@ -156,17 +151,14 @@
     /// Query the database for a list of all reference object instances of the type R, using the passed selectStatement with no additional parameters.
     /// </summary>
     /// <remarks>
-    /// Note also: Available changes to the database after BeginTransaction will NOT be reflected by this query until CommitTransaction is called.
-    /// <para/>
-    /// selectStatement must be mapped by a database mapping file to a select SQL query in the database.
+    /// Behaves as <see cref="SelectList{P,R}(string,P)"/> with a null parameter object, so the mapped statement must need no parameters.
     /// </remarks>
     /// <typeparam name="R">The return type of the query.</typeparam>
     /// <param name="selectStatement">The mapping name for the sql select statement to be queried.</param>
     /// <returns>a list of zero or more instances of R, depending on the query condition specified.</returns>
     public List<R> SelectList<R>(string selectStatement)
     {
-      // The mapped statement receives no parameter object.
-      return new List<R>(Mapper.Instance().QueryForList<R>(selectStatement, null));
+      return SelectList<object, R>(selectStatement, null);
     }
 
     /// <summary>
